The three updates that record a status change on a Novedad_MFM row each repeat the same lookup by CODNOVEDAD, and the clearing of each motive pair is written out twice. A pair is only properly cleared when its description and code go together, so the copies can drift apart. State each rule once, with stored values, validation and exceptions unchanged for callers.

ActualizarPadreCotizanteRadicado, ActualizarPadreCotizanteEnTramite and ActualizarPadreCotizanteRechazadoPorEntidadExterna all start their database work with the same FirstOrDefaultAsync on CODNOVEDAD. They then null some of four fields, which really form two pairs: MOTIVODESCRIPCION with CODMOTIVO, and MOTIVODEVOLUCIONDESCRIPCION with CODMOTIVODEVOLUCION. The filed case nulls the first pair, the in-process case nulls the second, and the external rejection nulls both. So the query stands three times and each pair's clearing twice, and nothing but care keeps a description from being nulled without its code. If a pair ever gains a field, two methods have to be remembered.

I want one private method that loads the row for a view model and one small private method per pair that clears it. The public methods then say which pair goes away, and the assignments of the incoming motive stay where they are, since each of those occurs only once. The class is partial, so I pick specific names to avoid clashing with members in its other part; that still has to be checked by compiling.

The shorter-looking alternative is a single helper that loads the row and clears all four fields, after which each method fills in its own pair. I reject it because of aliasing. If padreCotizante.Novedad happened to be the very instance the context is tracking, the lookup would give back that same object, and clearing everything first would wipe the incoming motive before it is copied. Today that situation works, because each method nulls only the pair it does not assign. Keeping one clearing method per pair preserves that property without my having to prove how every view model is built.

Take a filed novelty whose row holds CODMOTIVO 7 and MOTIVODESCRIPCION "Pendiente", with CODMOTIVODEVOLUCION 3 and "Documento ilegible" coming in. The present code leaves the first pair null and the second as 3 and "Documento ilegible"; the new code leaves exactly that. Were the incoming object the tracked row itself, both versions would still end with 3 and "Documento ilegible", whereas the clear-everything helper would end with four nulls. For an external rejection of the same row, all four fields are null before and after the change.

An unknown CODNOVEDAD still makes the lookup return null, and the first field access still throws a NullReferenceException before SaveChangesAsync is reached; it merely surfaces one call deeper. Turning that into a friendlier message would alter what callers get, so I leave it alone. Tests should pin the four motive fields after each of the three updates, starting from a row with both pairs filled, plus one filed and one in-process case where the view model carries the tracked instance. Signatures do not move, so the process classes that construct PadreCotizanteBD need no change.

@@ -27,11 +27,10 @@
                 padreCotizante.Novedad.CODMOTIVODEVOLUCION == null)
                 throw new ApplicationException("Los campos Descripción Motivo y Motivo de rechazo no pueden ser vacios");
 
-            Novedad_MFM novedad = await _fmContexto.Novedad_MFM.FirstOrDefaultAsync(x => x.CODNOVEDAD == padreCotizante.Novedad.CODNOVEDAD);
+            Novedad_MFM novedad = await CargarNovedadDelModeloAsync(padreCotizante);
             // Clears the in-process motive pair so that only the return motive remains set on a
             // filed novelty.
-            novedad.MOTIVODESCRIPCION = null;
-            novedad.CODMOTIVO = null;
+            LimpiarMotivoEnTramite(novedad);
             novedad.MOTIVODEVOLUCIONDESCRIPCION = padreCotizante.Novedad.MOTIVODEVOLUCIONDESCRIPCION;
             novedad.CODMOTIVODEVOLUCION = padreCotizante.Novedad.CODMOTIVODEVOLUCION;
 
@@ -54,11 +53,10 @@
                 padreCotizante.Novedad.CODMOTIVO == null)
                 throw new ApplicationException("Los campos Descripción Motivo y Motivo de rechazo no pueden ser vacios");
 
-            Novedad_MFM novedad = await _fmContexto.Novedad_MFM.FirstOrDefaultAsync(x => x.CODNOVEDAD == padreCotizante.Novedad.CODNOVEDAD);
+            Novedad_MFM novedad = await CargarNovedadDelModeloAsync(padreCotizante);
             // This is the reverse of the filed case: the return motive is cleared and the
             // in-process motive pair is kept.
-            novedad.MOTIVODEVOLUCIONDESCRIPCION = null;
-            novedad.CODMOTIVODEVOLUCION = null;
+            LimpiarMotivoDevolucion(novedad);
             novedad.MOTIVODESCRIPCION = padreCotizante.Novedad.MOTIVODESCRIPCION;
             novedad.CODMOTIVO = padreCotizante.Novedad.CODMOTIVO;
 
@@ -68,13 +66,30 @@
         public async Task ActualizarPadreCotizanteRechazadoPorEntidadExterna(PadreCotizanteViewModel padreCotizante)
         {
             // No input is checked here, because this method only clears both motive pairs.
-            Novedad_MFM novedad = await _fmContexto.Novedad_MFM.FirstOrDefaultAsync(x => x.CODNOVEDAD == padreCotizante.Novedad.CODNOVEDAD);
+            Novedad_MFM novedad = await CargarNovedadDelModeloAsync(padreCotizante);
+            LimpiarMotivoEnTramite(novedad);
+            LimpiarMotivoDevolucion(novedad);
+
+            await _fmContexto.SaveChangesAsync();
+        }
+
+        private async Task<Novedad_MFM> CargarNovedadDelModeloAsync(PadreCotizanteViewModel padreCotizante)
+        {
+            return await _fmContexto.Novedad_MFM.FirstOrDefaultAsync(x => x.CODNOVEDAD == padreCotizante.Novedad.CODNOVEDAD);
+        }
+
+        // Each pair is cleared on its own, so a caller never blanks the pair it is about to copy
+        // when the view model carries the tracked row itself.
+        private static void LimpiarMotivoEnTramite(Novedad_MFM novedad)
+        {
             novedad.MOTIVODESCRIPCION = null;
             novedad.CODMOTIVO = null;
+        }
+
+        private static void LimpiarMotivoDevolucion(Novedad_MFM novedad)
+        {
             novedad.MOTIVODEVOLUCIONDESCRIPCION = null;
             novedad.CODMOTIVODEVOLUCION = null;
-
-            await _fmContexto.SaveChangesAsync();
         }
 
         public async Task<NovedadPadreCotizante_MFM> SeleccionarPadreCotizanteIntermediacionCobroAsync(decimal codNovedad)
